The site installer test checks the full committed state only after the first install. After the reinstall it looks at a single property of the virtual directory, and then at a "Commit Log End" marker. That marker is already in the install log from the first commit, so it proves nothing about the second run. The wrong-password test also never checks that the virtual directory stays absent. The reinstall should be held to the same checks as the first install, its log check should only pass if the second commit wrote it, and the failed commit should be shown to leave no virtual directory.

The first test runs three InstallUtil.exe passes in order: commit, uninstall and commit again. After the first commit, an inline InDirectory block reads the GMPAppPool pool, the GMP virtual directory and six local-group memberships. Two further lines check the GMP registry values. After the reinstall, the test only compares AppPoolId with "GMPAppPool" and then looks for "Commit Log End" in SecGMPInstallLog.txt. If the second commit forgot the pool identity, the authentication flags, the group memberships or the registry values, the test would still pass.

The log check is weaker still. The first commit already wrote "Commit Log End" into the same SecGMPInstallLog.txt under _Folder. Nothing clears it between runs, so File.ReadAllText finds the marker whether or not the second commit wrote anything. The uninstall log check has no such problem, because SecGMPUninstallLog.txt is written for the first time by the uninstall.

The fix is to move the whole post-commit check into one method, AssertCommitted, and call it after both commits. The method holds the InDirectory block with the pool, virtual directory and membership asserts, plus the two GmpRegistryValues asserts. Copying the block a second time would also work, but the two copies would drift apart as soon as someone tightens one of them. A single method makes "what a successful commit leaves behind" one definition. The method only asserts and returns nothing, so the `return true;` needed by the InDirectory lambda stays inside the lambda with its comment. The "Commit Log End" check stays in the test body after each commit, because it belongs to the run rather than to the state.

Before the reinstall, the test deletes SecGMPInstallLog.txt. The first commit created that file in an existing log folder with no file in it, so the second commit should probably recreate it the same way. After the deletion, the "Commit Log End" assertion can only pass on the second commit's own output. The other way would be to count occurrences of the marker, but that depends on whether the installer appends to the log or overwrites it, which I would have to check. Deleting the file sidesteps that question.

An edge case is the group memberships on reinstall. The uninstall might or might not remove members from IIS_IUSRS and the GMP groups. Either way IsMember should be true after the second commit, and a reinstall that fails on an existing member would already fail the "Done." check. The registry values are safe to check again: the test already shows that uninstall removes them (GmpRegistryValues returns null), so if the INSTALL value is present after the reinstall, the second commit wrote it.

For the wrong-password test, the comment says no registry values or pool exist afterwards, and the test checks exactly those two. It also says the commit stops before any change, so the GMP virtual directory should be absent too. Adding an Exists check for IIS://localhost/W3SVC/1/Root/GMP makes that explicit. The seed directory probably has no such entry, since the first test sees it gone right after uninstall. I will update the comment to name the virtual directory as well.

Take a reinstall where the second commit writes the pool and virtual directory but, say, skips the registry. Today the reinstall part passes: AppPoolId is "GMPAppPool" and the stale log still holds "Commit Log End". With the new lines, AssertCommitted fails on Assert.Contains over a null values string. Now take a reinstall that fails silently after printing "Done." without touching the log. Today the stale marker makes the test pass. Afterwards File.ReadAllText throws because the log file no longer exists, and the test fails.

No check is dropped or loosened. Every assert in the first-commit block moves unchanged into AssertCommitted and still runs at the same point. The reinstall gains checks, and the wrong-password test gains one. Nothing outside this test class depends on these members.

@@ -107,12 +107,11 @@
             }
         }
 
-        [Fact]
-        public void CommitSetsUpTheSiteAndUninstallTakesItAway()
+        // Everything a successful commit leaves behind: the pool and virtual directory, the local
+        // group memberships and the GMP registry values. Used after the first commit and again
+        // after the reinstall, so both are held to the same checks.
+        void AssertCommitted()
         {
-            // The commit runs with _Machine, so everything it writes lands under _Folder.
-            Assert.Contains("Done.", Env.Run("InstallUtil.exe", Arguments(), _Machine));
-
             InDirectory(() =>
             {
                 DirectoryEntry pool = new DirectoryEntry("IIS://localhost/W3SVC/AppPools/GMPAppPool");
@@ -137,6 +136,15 @@
             string values = GmpRegistryValues();
             Assert.Contains("IIS://localhost/W3SVC/1/Root/GMP", values);
             Assert.Contains("name=\"INSTALL\"", values);
+        }
+
+        [Fact]
+        public void CommitSetsUpTheSiteAndUninstallTakesItAway()
+        {
+            // The commit runs with _Machine, so everything it writes lands under _Folder.
+            Assert.Contains("Done.", Env.Run("InstallUtil.exe", Arguments(), _Machine));
+
+            AssertCommitted();
             Assert.Contains("Commit Log End", File.ReadAllText(Path.Combine(_Folder, "site", "log", "SecGMPInstallLog.txt")));
 
             // /u runs the uninstall with the same arguments.
@@ -147,9 +155,13 @@
             Assert.Null(GmpRegistryValues());
             Assert.Contains("Uninstall Log End", File.ReadAllText(Path.Combine(_Folder, "site", "log", "SecGMPUninstallLog.txt")));
 
-            // Installed again, the site gets its virtual directory and pool back.
+            // The first commit's log still holds its end marker; removing it means the check below
+            // only passes if the second commit writes its own log.
+            File.Delete(Path.Combine(_Folder, "site", "log", "SecGMPInstallLog.txt"));
+
+            // Installed again, the site gets everything the first commit set up back.
             Assert.Contains("Done.", Env.Run("InstallUtil.exe", Arguments(), _Machine));
-            Assert.Equal("GMPAppPool", InDirectory(() => new DirectoryEntry("IIS://localhost/W3SVC/1/Root/GMP").Properties["AppPoolId"].Value));
+            AssertCommitted();
             Assert.Contains("Commit Log End", File.ReadAllText(Path.Combine(_Folder, "site", "log", "SecGMPInstallLog.txt")));
         }
 
@@ -163,10 +175,11 @@
             string log = File.ReadAllText(Path.Combine(_Folder, "site", "log", "SecGMPInstallLog.txt"));
             Assert.Contains("Failure - Service account could NOT be verified. Username and/or Password likely incorrect.", log);
             // The failure is logged before the commit's start marker would be, and no registry
-            // values or pool exist afterwards.
+            // values, pool or virtual directory exist afterwards.
             Assert.DoesNotContain("Commit Log Start", log);
             Assert.Null(GmpRegistryValues());
             Assert.False(InDirectory(() => Exists("IIS://localhost/W3SVC/AppPools/GMPAppPool")));
+            Assert.False(InDirectory(() => Exists("IIS://localhost/W3SVC/1/Root/GMP")));
         }
     }
 }
